When every sound object in a pool is already playing, a new request for that sound is dropped. In a heavy battle the newest explosion or shot is therefore silent while older, half-finished ones play on. We want to choose, per sound type in the inspector, which sounds make room for a new request by starting the longest-playing one over. A sound that has only just begun must not be cut off, and how long it is protected should be adjustable. Types that are not chosen, and existing scenes, must behave as they do today.

SendSoundPlayRequest walks the passed list in order, calls Play on the first entry whose audioSource is not playing, and returns true. If it reaches the end, every entry is busy, and it returns false without playing anything. That is a fair rule for background chatter, but it favours old sounds over new ones: the tail of a sound that started a while ago holds its slot, and the event the player has just seen makes no noise.

A ship requests SoundObjectEnum.Explosion and a turret requests whatever its soundObject field holds, and neither gets a result back from RequestPlaySound. A caller therefore has no way of noticing that its sound was lost or of doing anything about it. The decision has to be made here, where the pool is known.

The obvious alternative is to make the pools larger, either through numInitialSOToSpawn or by spawning on demand. Larger counts cost objects all the time and only move the point at which the pool fills. Spawning on demand is riskier: a fresh object would need the current volume and mute state, which the options screen writes across allPooledAudioSources, and I would have to check that its audioSource is ready in the same frame. Reusing a source that already exists avoids both questions, since its settings stay on it.

So the fallback is to restart the source that has been playing longest. It has probably delivered most of its sound already, so cutting it costs the least. Restarting the first entry in the list would be simpler, but it would hit the same source again and again while later entries run to their end.

I don't want this for every sound. For rapid weapon fire, dropping a request is probably the better result, because constant restarts sound choppy. The choice is therefore a public list of SoundObjectEnum values, soundsThatRestartOldest, which starts empty. With an empty list IsRestartAllowed returns false for every pool, and SendSoundPlayRequest ends with the same false as it does now. Existing scenes keep their behaviour until someone fills the list in.

The play method receives a list and not an enum value. Passing the type along would mean touching every request block, so I map in the other direction: GetPoolFor turns a listed type into its pool, and IsRestartAllowed compares that with the list in hand. None maps to null, which never equals a real pool, so listing None by mistake does nothing. The lookup happens only once all sources are found busy, and the list is short, so the cost is negligible. It also means a change to the list during play takes effect on the next request.

To know which source is oldest I need start times, and nothing records them at present. A dictionary from SoundObjectScript to the Time.time of its last start is enough, written in one small method that both the idle path and the restart path use. I record starts for all pools, not only the chosen ones, so that a type listed while the game runs already has correct history. If a source is playing without having been started here, TryGetValue leaves 0, and it counts as the oldest, which is a sensible reading of an unknown start.

Restarting without a limit would be bad for small pools. With a single source, a listed type could be cut as often as its cooldown allows, and the doc comment on the request method puts that gap at 0.2 real seconds. The player would hear only the attack of each sound. Hence minPlaySecondsBeforeRestart, with a default of 0.5. Only the oldest source has to be tested against it: if that one is still too young, all the others started no earlier and are too young as well.

The protected time is multiplied by Time.timeScale, in the same way as the cooldown, because Time.time runs faster at higher speeds while the audio presumably does not. At timeScale 2 the check asks for 1 game second, which is half a real second. If the speed changes while a sound plays, the check uses the current scale and is only approximate. I accept that, since the order of the sources still comes from plain start times and stays right. At timeScale 0 the protected time is 0, just as the cooldown gap is 0 there.

Take the missile pool with two sources, started at Time.time 10.0 and 10.2 and both still playing, at timeScale 1. The second start sets missileSOCooldown to about 10.4. A request at 10.8 passes the cooldown. Under the present lines the loop finds both busy and returns false, so nothing is heard and the cooldown stays where it is. With missileSO listed, the oldest start is 10.0, 0.8 seconds have passed against a limit of 0.5, so the first source starts over, its start becomes 10.8, and the cooldown moves to about 11.0.

Now the same pool with a request at 10.45. It is past the cooldown as well, but the oldest source has run for only 0.45 seconds. Both the present and the new lines return false here, and the cooldown does not move. A further request at 10.6 is free to try again and succeeds under the new rule, because 0.6 is past the limit.

A restart returns true, so it sets the cooldown like any other successful play. That matters: if it returned false, a listed type would skip its gap whenever the pool is full and several sources could be restarted in quick succession. The comments at the top and in the missile block speak of a busy pool never starting a wait, which is no longer true for listed types, so they need new wording. The instructions for adding a sound object also gain a step, because a type missing from GetPoolFor would silently ignore its place in the list.

I rely on Play starting a source from the beginning when it is already playing, which is how Unity's AudioSource behaves, so no Stop is needed first. An empty pool still works: the idle loop finds nothing, the search for the oldest leaves null, and the result is false. The order of the idle search does not change, so a listed type never interrupts anything while a free source exists.

A test should fix four things. With the list empty, a request to a full pool starts nothing and leaves the recorded starts alone. With the type listed and the protected time over, the source with the earliest start is the one that begins again, even when it is not first in the list. Inside the protected time, the request is dropped. And after a restart, a second request within the cooldown is ignored. Setting minPlaySecondsBeforeRestart to 0 makes the second case easy to reach without long clips.

@@ -2,9 +2,11 @@
  * Keeps pools of pre-spawned sound objects and plays the first idle one when a sound is requested.
  * There is one pool per weapon sound type and one shared pool for explosions. Awake builds the
  * pools, and Start sets every pooled source to half volume. RequestPlaySound sends an enum value
- * to its pool through a per-type cooldown, and SendSoundPlayRequest finds and plays a source. A
- * cooldown advances only when a source was found, so a request to a fully busy pool leaves the
- * next request free to retry at once.
+ * to its pool through a per-type cooldown, and SendSoundPlayRequest finds and plays a source. When
+ * every source of a pool is busy the request is dropped, unless the type is listed in
+ * soundsThatRestartOldest; then the source that has played longest starts over. A cooldown advances
+ * only when a source was started, so a dropped request leaves the next request free to retry at
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     //To add a sound object: 
     // add SOEnum, and create an object reference spot and a list ref, make a block for it close to the others for requests.
     //Spawn it in the Awake method
+    //Add a case for it in GetPoolFor, otherwise listing it in soundsThatRestartOldest has no effect
     //In SoundPool Manager have a request method for each sfx type. Sounds have a limited amount that can repeat in a given iteration
 
     public static SoundPoolManager instance;
@@ -39,6 +42,16 @@
     /// objects into explosionSOPool.
     /// </summary>
     public int numInitialSOToSpawn, numInitialExplosionSOToSpawn;
+    /// <summary>
+    /// Sound types that restart their longest playing source when the whole pool is busy. Types that
+    /// are not listed drop the request instead. Empty by default; it can be changed during play.
+    /// </summary>
+    public List<SoundObjectEnum> soundsThatRestartOldest = new List<SoundObjectEnum>();
+    /// <summary>
+    /// Real seconds a source is left alone after it starts before a busy pool may restart it. Keeps
+    /// small pools from playing only the first moment of every sound.
+    /// </summary>
+    public float minPlaySecondsBeforeRestart = 0.5f;
     GameObject pooledObjectFolder;
     /// <summary>
     /// Each per-type field holds the Time.time before which that type is ignored. They start at 0,
@@ -47,6 +60,11 @@
     /// </summary>
     float universalSOCooldown, missileSOCooldown, projectileSOCooldown, bolterSOCooldown, laserSOCooldown, healLaserSOCooldown, megaLaserSOCooldown, orbSOCooldown, plasmaSOCooldown, photonSOCooldown,
          pdBolterSOCooldown, pdLaserSOCooldown, fighterBolterSOCooldown, explosionSOCooldown;
+    /// <summary>
+    /// Time.time at which each pooled object was last started by this manager. Recorded for every
+    /// pool, so a type listed in soundsThatRestartOldest during play has its history ready.
+    /// </summary>
+    Dictionary<SoundObjectScript, float> lastStartTimes = new Dictionary<SoundObjectScript, float>();
 
     void Awake() {
         // Set before spawning because SetParentTransform reads the folder through instance.
@@ -110,6 +128,41 @@
             gameObjectRef.transform.parent = instance.pooledObjectFolder.transform;
     }
     /// <summary>
+    /// Returns the pool that serves a sound type, or null for None.
+    /// </summary>
+    List<SoundObjectScript> GetPoolFor(SoundObjectEnum soundType) {
+        switch (soundType) {
+            case SoundObjectEnum.missileSO:
+                return missileSOPool;
+            case SoundObjectEnum.projectileSO:
+                return projectileSOPool;
+            case SoundObjectEnum.bolterSO:
+                return bolterSOPool;
+            case SoundObjectEnum.laserSO:
+                return laserSOPool;
+            case SoundObjectEnum.healLaserSO:
+                return healLaserSOPool;
+            case SoundObjectEnum.MegalaserSO:
+                return megaLaserSOPool;
+            case SoundObjectEnum.orbSO:
+                return orbSOPool;
+            case SoundObjectEnum.plasmaSO:
+                return plasmaSOPool;
+            case SoundObjectEnum.photonSO:
+                return photonSOPool;
+            case SoundObjectEnum.pdBolterSO:
+                return pdBolterSOPool;
+            case SoundObjectEnum.pdLaserSO:
+                return pdLaserSOPool;
+            case SoundObjectEnum.fighterBolterSO:
+                return fighterBolterSOPool;
+            case SoundObjectEnum.Explosion:
+                return explosionSOPool;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// Each block tests a different enum value, so at most one block runs, and None matches none
     /// and plays nothing. Scaling by Time.timeScale keeps the gap at 0.2 real seconds: at timeScale
     /// 2, Time.time moves twice as fast, so the cooldown is 0.4 game seconds.
@@ -120,8 +173,8 @@
             if (Time.time < missileSOCooldown) {
                 return;
             }
-            // The cooldown is set only when a source actually started playing; a busy pool does
-            // not start a new wait.
+            // The cooldown is set only when a source was started, be it an idle one or a restarted
+            // one; a dropped request does not start a new wait.
             if (SendSoundPlayRequest(missileSOPool)) {
                 missileSOCooldown = Time.time + universalSOCooldown * Time.timeScale;
             }
@@ -226,19 +279,59 @@
         }
     }
     /// <summary>
-    /// Playes Sound for pick turret, returns true if successful else false
+    /// Plays the first idle source of a pool, or restarts its oldest one if the sound type allows it.
+    /// Returns true if a source was started else false
     /// </summary>
     /// <param name="listToCheck"></param>
     /// <returns></returns>
     bool SendSoundPlayRequest(List<SoundObjectScript> listToCheck) {//Goes through the passed in list and plays sound on first object that is not already playing
-        // Searches in list order, so earlier entries are reused first. If every source in the pool
-        // is playing, it returns false without playing anything.
+        // Searches in list order, so earlier entries are reused first.
         for (int i = 0; i < listToCheck.Count; i++) {
             if (!listToCheck[i].audioSource.isPlaying) {
-                listToCheck[i].audioSource.Play();
+                StartSource(listToCheck[i]);
                 return true;
             }
         }
+        // Every source in the pool is playing, so the request is dropped unless its type may restart one.
+        return IsRestartAllowed(listToCheck) && RestartOldestSource(listToCheck);
+    }
+    void StartSource(SoundObjectScript soundObject) {
+        // Play starts from the beginning, also on a source that is already playing.
+        soundObject.audioSource.Play();
+        lastStartTimes[soundObject] = Time.time;
+    }
+    /// <summary>
+    /// True if a type in soundsThatRestartOldest is served by this pool.
+    /// </summary>
+    bool IsRestartAllowed(List<SoundObjectScript> pool) {
+        for (int i = 0; i < soundsThatRestartOldest.Count; i++) {
+            if (GetPoolFor(soundsThatRestartOldest[i]) == pool) {
+                return true;
+            }
+        }
         return false;
     }
+    /// <summary>
+    /// Restarts the source with the earliest start. Returns false if the pool is empty or if that
+    /// source is still inside minPlaySecondsBeforeRestart, since all others are then younger still.
+    /// </summary>
+    bool RestartOldestSource(List<SoundObjectScript> pool) {
+        SoundObjectScript oldest = null;
+        float oldestStart = 0f;
+        for (int i = 0; i < pool.Count; i++) {
+            float start;
+            // Gives 0 for a source this manager never started, which makes it count as the oldest.
+            lastStartTimes.TryGetValue(pool[i], out start);
+            if (oldest == null || start < oldestStart) {
+                oldest = pool[i];
+                oldestStart = start;
+            }
+        }
+        // Scaled by Time.timeScale like the cooldowns, so the limit is in real seconds.
+        if (oldest == null || Time.time - oldestStart < minPlaySecondsBeforeRestart * Time.timeScale) {
+            return false;
+        }
+        StartSource(oldest);
+        return true;
+    }
 }
